The QR-code handler on the login page splits the scanned text by hand. It uses repeated IndexOf and Substring calls across two nested branches, and the property save appears twice. That makes the "server;user;password" rule hard to read and easy to break when the handler is touched. The parsing should read as one simple split. Every scanned code must still produce exactly the stored values and entry refreshes it does today.

Today the scan handler first checks whether the text contains a semicolon. If it does, it cuts the server off at that first separator and builds a remainder string `s`. It then repeats the same IndexOf/Substring dance on `s` to cut the user from the password, with an inner else for the case without a password. The outer else covers the case where there is no semicolon at all. So the format is really "up to three fields, the last of which may itself contain semicolons". That rule is spread across two levels of branching, with hand-computed lengths such as `result.Text.Length - sep - 1`. `SavePropertiesAsync` is written once in each outer branch.

The format maps directly onto `string.Split` with a count of 3. The separator array holds only ';', and at most three pieces come back, so everything after the second semicolon stays in the last piece. That is exactly what the existing comment describes. After the split, the server is always `parts[0]`. User and password are written only when there is more than one part, and the password falls back to "" when there is no third part. The save runs once. The entries are refreshed only in the multi-part case, because today the no-semicolon branch leaves the user, the password and the entries alone. I prefer this to extracting a separate parsing method: the logic shrinks to a few lines that sit naturally next to the comment that documents them.

I checked the inputs against both versions. For "srv;anna;pw;x", the old code sets server "srv", takes remainder "anna;pw;x", then sets user "anna" and password "pw;x". `Split` gives ["srv","anna","pw;x"], which is the same. For "srv;anna", both versions store user "anna" and password "". For "srv;anna;", the old Substring yields an empty password, and `Split` yields a third empty piece, so both store "". For "srv" or an empty text, the old code takes the else branch and stores the whole text as the server. `Split` returns one element, and the new code stores it and saves without touching the user or password. For ";;" both versions store an empty server, an empty user and an empty password. A null `result.Text` throws a NullReferenceException in both versions, and the surrounding catch still shows the same alert.

The order of side effects stays as it is. The server is set first, then the user, then the secure-storage write, then the single save, then the entry refresh. So if an exception interrupts the sequence, the already-written values stay stored, as the catch comment states. The no-semicolon comment moves next to the guarded refresh, where it still holds.

A test should pin down the mapping from scanned text to the stored server, user and password for the cases above. Those are the payload with an extra semicolon in the password, the payload with only two fields, the payload with a trailing separator, and a bare server. For the bare server, the test should confirm that the stored user and password and the entries are untouched.

@@ -190,34 +190,24 @@
 								// Example: "srv;anna;pw;x" gives server "srv", user "anna" and
 								// password "pw;x", so only the first two semicolons split.
 								// "srv;anna" sets user "anna" and clears the password.
-								if (result.Text.IndexOf(';') > -1)
+								string[] parts = result.Text.Split(new char[] { ';' }, 3);
+
+								Xamarin.Forms.Application.Current.Properties["Server"] = parts[0];
+
+								if (parts.Length > 1)
 								{
-									int sep = result.Text.IndexOf(';');
-									Xamarin.Forms.Application.Current.Properties["Server"] = result.Text.Substring(0, sep);
-
-									string s = result.Text.Substring(sep + 1, result.Text.Length - sep - 1);
-
-									if (s.IndexOf(';') > -1)
-									{
-										sep = s.IndexOf(';');
-										Xamarin.Forms.Application.Current.Properties["Benutzer"] = s.Substring(0, sep);
-										await Xamarin.Essentials.SecureStorage.SetAsync("Passwort", s.Substring(sep + 1, s.Length - sep - 1));
-									}
-									else
-									{
-										Xamarin.Forms.Application.Current.Properties["Benutzer"] = s;
-										await Xamarin.Essentials.SecureStorage.SetAsync("Passwort", "");
-									}
-									await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+									Xamarin.Forms.Application.Current.Properties["Benutzer"] = parts[1];
+									await Xamarin.Essentials.SecureStorage.SetAsync("Passwort", parts.Length > 2 ? parts[2] : "");
+								}
+
+								await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+
+								// With no semicolon, the user and password are left as they
+								// are and the entries are not refreshed.
+								if (parts.Length > 1)
+								{
 									entryBenutzer.Text = (string)Xamarin.Forms.Application.Current.Properties["Benutzer"];
 									entryPasswort.Text = await Xamarin.Essentials.SecureStorage.GetAsync("Passwort");
-								}
-								else
-								{
-									// With no semicolon, the user and password are left as they
-									// are and the entries are not refreshed.
-									Xamarin.Forms.Application.Current.Properties["Server"] = result.Text;
-									await Xamarin.Forms.Application.Current.SavePropertiesAsync();
 								}
 							}
 							catch
